Importing vehicles does not say clearly what happened. A real-time entry that the service cannot take is dropped without a word, a failed entry shows an error that does not name the vehicle, successful entries are never confirmed, and each duplicate or failure interrupts the import with its own message box.

After an import the user should get one message, shown once the vehicle list is refreshed. It should give how many of the chosen vehicles were imported, and name each skipped or failed one with the reason. If nothing was chosen, no message should appear. Which vehicles get imported must not change.

Import walks over the entries of the import dialog, ignores those whose Import flag is off, and hands the rest to the service one by one. Each entry can end in one of four ways: it is loaded, it is a duplicate by Id, it is a real-time entry that the service cannot take, or loading it throws. The user learns about only two of these, and about each in a different manner.

The worst gap is the real-time branch. When CanAddRealtimeVehicle returns false, the code falls straight through to the break, and the existing comment even states that the entry is skipped with no message. Someone who ticks a vehicle and does not find it in the list afterwards has nothing to go on. They cannot tell a refusal from a mistake of their own in the dialog.

The failure branch is only a little better. It builds a text from "Error importing vehicle. " and the exception message, which says that something went wrong but not for which vehicle. With a single entry that is bearable. With several chosen entries, the user has to work out the culprit by comparing the file with the list.

The third problem is rhythm. A duplicate yields a message box in the middle of the loop, and so does a failure, so the import stops at each one until the box is dealt with. The list is refreshed only after the loop, so while these boxes are open the dialog still shows the old vehicles. Success, the outcome people most want confirmed, says nothing at all.

All of this has one cause: the loop has no place to remember outcomes, so it must either speak at once or stay silent. I therefore want a small collector that lives for one run of Import. The loop notes each outcome in it, and a single message is built from it at the end. A private nested class suits this, because nothing outside the import needs the type and the text formatting stays out of the loop.

The smallest alternative is one more message box in the real-time branch. A yield return cannot sit in a try block that has a catch clause, so it would need the same detour through errorMsg that the failures take, and it would add another interruption to a flow that already has too many. It would also leave success unconfirmed. Collecting removes the detour altogether: adding a line to a list is allowed inside a catch, so errorMsg can go.

Another option is to move the whole switch into a helper that returns an outcome. That is tidy, but it shifts code that works today and makes it harder to see that the import decisions are the same. I prefer to leave the switch where it is. The real-time case gains an else that records the skip and continues with the next entry. A continue inside a switch within a foreach goes to the enclosing loop, and it may leave a try block, so this is sound.

That continue matters for the count. An entry is counted as imported just after the switch, still inside the try. A loaded vehicle reaches that point through break, a refused real-time vehicle has already left for the next iteration, and a throwing load or an unknown import type goes to the catch. Duplicates never enter the try. So each chosen entry lands in exactly one group, and the total can be the plain sum of the three groups with no separate counter to keep in step.

Take a file with four chosen entries: Alpha, whose Id is already in the project; Bravo, a real-time entry while CanAddRealtimeVehicle returns false; Charlie, a telemetry entry that loads; and Delta, a remote entry whose load throws "Bad outline". Under the present lines the user sees a box saying that Alpha already exists in the project, then a box reading "Error importing vehicle. Bad outline". Bravo and Charlie are not mentioned, and Delta's name does not appear.

Under the new lines the loop runs through without a pause, the list is refreshed, and one box opens. It starts with "Vehicles imported: 1 of 4". A Skipped section follows with one line for Alpha, in the same wording as today, and one for Bravo saying that the service cannot take another real-time vehicle. A Failed section then gives Delta's name and Id followed by "Bad outline". If Charlie is the only chosen entry, the box says "Vehicles imported: 1 of 1" and has no further sections.

The empty case needs care. If every entry has its Import flag off, the present code shows nothing and merely refreshes the list. A box reading "0 of 0" would be noise, so the message is yielded only when at least one outcome was recorded. How the import dialog behaves when it is cancelled lies elsewhere and probably still deserves a check, but if the loop is reached with nothing chosen, the user sees no message, as now.

I place the refresh before the message on purpose. The imported vehicles are then already in the list behind the box, and the refresh no longer waits on any box raised by the loop. RevertChanges is still called exactly once after the loop, so I change only what surrounds the call. The cost is that the reasons arrive at the end and not as they occur, which I accept, since no box in the loop offers the user a choice to act on.

The decisions themselves stay put. The duplicate test still compares Ids against the service's vehicles at the moment each entry is handled, so two chosen entries with the same Id should still give one import and one duplicate, provided the first one loads. The call to CanAddRealtimeVehicle keeps its place and meaning; the report only tells the user its answer. The dialog is opened from the vehicle module and from the explorer item through the constructor, which I leave alone, and Import keeps its signature. The comments that speak of a silent skip, of errorMsg and of a message per duplicate become false and need new wording, and the summary at the head of the file should mention the report.

A test should drive Import with a fake service and step through the yielded results. It should pin down that a mixed set like the one above yields a single message box result after the import dialog, that the text holds the right count and names both skipped vehicles and the failed one, and that Vehicles already matches the service when that result is yielded. A second case with no chosen entries should yield no message box result, and a third should check that an entry after a failed one is still loaded. The file picker probably makes the first step awkward to fake, so that part may need a real file on disk.

@@ -4,8 +4,9 @@
  * or import. One ConfigureVehicleViewModel at a time edits the selected vehicle, and
  * VehicleGlobalSettingsViewModel edits the service settings. Save and revert cover only those two
  * view models. Add runs a wizard for a new RealTimeVehicle, Remove deletes the selected vehicle
- * after confirmation, and Import reads vehicles from an XML file chosen by the user. All three go
- * straight to the service, and the three commands are limited to administrators.
+ * after confirmation, and Import reads vehicles from an XML file chosen by the user and ends with
+ * one report of what was imported, skipped or failed. All three go straight to the service, and
+ * the three commands are limited to administrators.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -286,6 +287,54 @@
             return Security.IsAdministrator;
         }
 
+        /// <summary>
+        /// Collects what became of each entry chosen for import, so that Import can tell the user
+        /// about all of them in one message.
+        /// </summary>
+        private class ImportReport
+        {
+            private readonly List<string> skipped = new List<string>();
+            private readonly List<string> failed = new List<string>();
+            private int importedCount;
+
+            private int TotalCount => importedCount + skipped.Count + failed.Count;
+
+            public bool HasEntries => TotalCount > 0;
+
+            public void AddImported()
+            {
+                importedCount++;
+            }
+
+            public void AddSkipped(string line)
+            {
+                skipped.Add(line);
+            }
+
+            public void AddFailed(string line)
+            {
+                failed.Add(line);
+            }
+
+            /// <summary>
+            /// The count always comes first; the skipped and failed sections appear only when they
+            /// have lines.
+            /// </summary>
+            public string ToMessage()
+            {
+                var sections = new List<string> { $"Vehicles imported: {importedCount} of {TotalCount}" };
+                AddSection(sections, "Skipped", skipped);
+                AddSection(sections, "Failed", failed);
+                return string.Join(Environment.NewLine + Environment.NewLine, sections);
+            }
+
+            private static void AddSection(List<string> sections, string heading, List<string> lines)
+            {
+                if (lines.Count > 0)
+                    sections.Add(heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
+        }
+
         public IEnumerable<IResult> Import()
         {
             var ofd = new OpenFileDialog
@@ -309,27 +358,27 @@
             // After this dialog closes, only entries whose Import flag is set are processed.
             yield return new ShowScreenDialogResult<ImportVehiclesViewModel>(vm, null, null);
 
+            var report = new ImportReport();
+
             foreach (var item in vm.Vehicles)
             {
                 if (!item.Import)
                     continue;
 
-                // Vehicles are matched by Id against the service list; a duplicate gets a message
-                // and is skipped, while the remaining entries are still processed.
+                // Vehicles are matched by Id against the service list; a duplicate is noted for the
+                // report and skipped, while the remaining entries are still processed.
                 if (vehicleService.Vehicles.FirstOrDefault(i => i.Id == item.Vehicle.Id) != null)
                 {
-                    yield return new ShowMessageBoxResult($"Vehicle {item.Vehicle.Name} with Id: {item.Vehicle.Id} already exists in project");
+                    report.AddSkipped($"Vehicle {item.Vehicle.Name} with Id: {item.Vehicle.Id} already exists in project");
                     continue;
                 }
                 
-                string errorMsg = null;
-
                 try
                 {
                     switch (item.ImportVehicleType)
                     {
                         // If the service cannot take another real-time vehicle, the entry is
-                        // skipped with no message. A source that is not a RealTimeVehicle is
+                        // skipped and reported. A source that is not a RealTimeVehicle is
                         // copied into a new RealTimeVehicle that keeps the same Id.
                         case ImportVehicleType.RealTime:
                             if (vehicleService.CanAddRealtimeVehicle())
@@ -346,6 +395,11 @@
                                     vehicleService.LoadAndAdd(realtimeVehicle);
                                 }
                             }
+                            else
+                            {
+                                report.AddSkipped($"Vehicle {item.Vehicle.Name} with Id: {item.Vehicle.Id} was not added, the service cannot take another real-time vehicle");
+                                continue;
+                            }
                             break;
                         case ImportVehicleType.Telemetry:
                             vehicleService.LoadAndAdd(new RemoteTelemetryVehicle(item.Vehicle, vehicleService.FileSyncService));
@@ -355,26 +409,29 @@
                             break;
                         default:
                             // An unknown import type throws here and, like any load failure, is
-                            // turned into errorMsg by the catch below.
+                            // reported as failed by the catch below.
                             throw new ArgumentOutOfRangeException();
                     }
+
+                    // A refused real-time vehicle has already moved on to the next entry, so only
+                    // loaded vehicles are counted here.
+                    report.AddImported();
                 }
                 catch (Exception ex)
                 {
-                    // C# does not allow yield return inside a catch block, so the message is
-                    // stored and yielded after the try block, and the loop goes on with the next
+                    // The failure is kept for the report, and the loop goes on with the next
                     // vehicle.
-                    errorMsg = "Error importing vehicle. " + ex.Message;
-                }
-
-                // After the loop, RevertChanges resets the local list from the service so that the
-                // imported vehicles appear.
-                if (errorMsg != null)
-                    yield return new ShowMessageBoxResult(errorMsg);
-            }
-
-            // Refresh the vehicles list
+                    report.AddFailed($"Error importing vehicle {item.Vehicle.Name} with Id: {item.Vehicle.Id}. {ex.Message}");
+                }
+            }
+
+            // Refresh the vehicles list from the service before the report is shown, so that the
+            // imported vehicles already appear behind it.
             RevertChanges();
+
+            // With nothing chosen for import there is nothing to report.
+            if (report.HasEntries)
+                yield return new ShowMessageBoxResult(report.ToMessage());
         }
     }
 }
